Converting a legacy XML deployment file gives a settings tree with gaps. When the file has no server, or leaves permissions such as exit, settings editing or off-the-record unset, the result holds nulls. New installs get sensible "everyone" defaults for these. Migrations should be able to ask for those defaults to fill the gaps, and the current behaviour must stay the default.

FromXmlDeploymentFile builds eight of the sections straight from the deserialized legacy settings. Each value is read through null-conditional access on UserSettings and the other legacy elements, so anything absent in the file except the tray icon setting becomes null in the result. Server is null unless the legacy file lists at least one server. CreateDefaultEveryone, in contrast, provides a full server section and sets AllowOffTheRecord, AllowEditSettings and AllowExit to true. A migrated deployment that omits these ends up weaker than a fresh default install, with no timelines, no sync interval and no explicit permissions. The only way round this today is for the caller to patch the result by hand.

I want an opt-in way to fill those gaps from the everyone defaults. An optional boolean parameter on FromXmlDeploymentFile that defaults to false fits best. The existing caller passes only the XML content, so it keeps compiling and keeps getting exactly what it gets now. A separate merge method on the public surface would also work. But the gaps only come from this conversion, so the choice belongs at the conversion call. The filling itself goes into a private helper, next to the other private Migrate helpers. It calls CreateDefaultEveryone, so there is still a single source for the default values.

The fill must only touch values that are really missing. It uses ??= on each field, so a legacy file that explicitly sets AllowExit to false keeps false. The nullable bool properties already accept results of the form UserSettings?.AllowExit, so ??= applies to them cleanly. For Server, the whole default section is used only when Server is null. A server migrated from legacy is kept as is. I do not merge timelines into it, because mixing legacy server data with default timelines could mislead. Tracking and General are always created by the initializer, so the helper can dereference them safely. CreateDefaultEveryone returns fresh objects on each call, so the migrated tree never shares instances with anything else. The comment above the initializer describes only the initializer, which does not change. The summary of FromXmlDeploymentFile needs a sentence about the new flag.

Take a legacy file whose UserSettings sets only AllowEdit to false and which has no servers. Today the result has General.AllowEditSettings false, General.AllowExit null, Tracking.AllowOffTheRecord null and Server null. With the flag on, AllowEditSettings stays false, AllowExit and AllowOffTheRecord become true, and Server becomes the default section. That section has seven timelines (only CyveTor/Tags with Home "server"), SyncInterval 300, PublishScreenshots true, and "allow" for both override fields. With the flag off, the output is unchanged.

Tests should cover three things. First, explicit false values survive the fill. Second, a legacy server is never replaced. Third, calling without the flag still yields a null Server for a file with no servers. Null input still returns null before any filling happens.

@@ -177,9 +177,10 @@
 
     /// <summary>
     /// Returns null only for null input. Otherwise the result is built from whatever the
-    /// deserialized settings contain.
-    /// </summary>
-    public static ClientSettingsDto FromXmlDeploymentFile(string xmlDeploymentFileContent)
+    /// deserialized settings contain. When fillGapsFromEveryoneDefaults is true, values the legacy
+    /// file leaves unset are taken from CreateDefaultEveryone; migrated values are kept.
+    /// </summary>
+    public static ClientSettingsDto FromXmlDeploymentFile(string xmlDeploymentFileContent, bool fillGapsFromEveryoneDefaults = false)
     {
         if (xmlDeploymentFileContent == null)
         {
@@ -253,7 +254,26 @@
                 : null,
         };
 
+        if (fillGapsFromEveryoneDefaults)
+        {
+            FillGapsFromEveryoneDefaults(dto);
+        }
+
         return dto;
+    }
+
+    /// <summary>
+    /// Copies the everyone defaults into values the legacy file left unset. A migrated value,
+    /// including an explicit false, is kept, and a migrated server is never replaced.
+    /// </summary>
+    private static void FillGapsFromEveryoneDefaults(ClientSettingsDto dto)
+    {
+        var defaults = CreateDefaultEveryone();
+
+        dto.Server ??= defaults.Server;
+        dto.Tracking.AllowOffTheRecord ??= defaults.Tracking.AllowOffTheRecord;
+        dto.General.AllowEditSettings ??= defaults.General.AllowEditSettings;
+        dto.General.AllowExit ??= defaults.General.AllowExit;
     }
 
 
